Adding staff is slow when several people join at once: every successful save closes the add dialog, so it has to be reopened for each person and the same grade and joining date chosen again. In add mode, offer a second save action that stores the record and leaves the dialog open for the next person. Personal fields should return to their starting state, while grade and joining date stay. Show how many have been stored, and let the cancel button read as a close button from then on. However the dialog is then closed, the caller must get OK. Editing an existing record stays as it is.

The add dialog handles exactly one record per opening. When `staff.Add(staffInfo)` returns true, the handler sets `DialogResult` to OK, and on a modal form that ends the dialog. For one new employee that is right. For four people starting on the same day it means four openings, and each one begins with an empty form, so the values those people share have to be picked again every time.

The cause is narrow: the success branch of the add path knows only one outcome. Validation, the duplicate checks and the building of the `StaffInfo` don't care whether the dialog stays open. So I want a second outcome at that one point, and I don't want a second copy of everything that leads up to it.

That is why the new button uses the existing `btnSave_Click` handler and the success branch looks at `sender`. A separate handler would either duplicate the checks or force me to pull them out into a method with a result to interpret, which is a lot of movement for one decision. With a shared handler, a rule added later to saving applies to both buttons automatically. A checkbox saying "keep open" would also work, but it is a mode the user can forget about, whereas a button states what the click will do.

The button makes sense only when adding, since after updating a chosen record there is no natural next one. I therefore build it from the parameterless constructor, which is the one used to open the dialog for a new record; the program opens an existing record through the constructor that takes a `StaffInfo`. That second constructor never creates the button, so the edit form keeps its height and its controls. `btnSaveNext` is null there, which is harmless because the comparison sits only in the add branch.

For placement I derive everything from the two existing buttons. The new one starts at the left edge of `btnSave`, ends at the right edge of `btnCancel`, and sits 6 pixels below. The form then grows by the button's height plus the same gap. If `btnSave` is 23 pixels high, the form becomes 29 pixels taller. Fixed coordinates would be shorter to write, but this code runs after `InitializeComponent`, when font scaling has probably been applied already, and relative positions stay correct in either case.

After a successful save through the new button, `ResetForNext` prepares the form. It clears code, name, pinyin, telephone, ID card, staff card and remark, puts gender back to female and the birthday back to 1 January 1901, which are the dialog's starting values. Grade and joining date are deliberately left alone, because they are what people hired together are most likely to share. Focus goes to the staff code so that typing can continue straight away.

One ordering detail matters in that method. Changing the staff name regenerates the pinyin box, so I clear the name first and the pinyin after it. Clearing them the other way round would leave the box holding whatever the conversion returns for an empty name. That is probably an empty string, but there is no reason to depend on it.

The delicate part is what the caller is told. Take a user who stores two people with the new button and then presses cancel on the blank third form. Cancel alone would report that nothing happened, although two records exist, and a caller that reloads its list only on OK would probably show stale data. So `savedCount` records the successes, and `OnFormClosing` turns the result into OK whenever that count is above zero. With a count of zero it leaves the result untouched, so an ordinary cancel still comes back as Cancel.

I put that rule in `OnFormClosing` and not in the cancel handler because there is more than one way out. The title bar's close box never reaches the cancel button; Windows Forms sets Cancel itself and then raises the closing event. A failure while storing a later record must not hide the earlier ones either. Every one of these routes passes through the closing step, and `ShowDialog` returns the value that stands afterwards. I set the result before calling the base method, so anything subscribed to the event sees the final value.

The user needs some sign that the record was stored, because a form that suddenly goes blank could look like lost input. A message box would add one more click per person and eat into the time being saved, so I put the running count in the title. The cancel button is relabelled 关闭 at the same moment, since it can no longer undo what has been stored.

As a concrete run, enter code A001 with a valid name and pinyin. Under the present lines, saving sets OK and the dialog is gone; entering A002 means opening it again. With the new button, A001 is stored, the title reads 员工信息添加 - 已保存 1 人, the personal fields are empty and the chosen grade and joining date remain. Entering A002 and pressing the ordinary save button stores it and closes with OK, exactly as a single save does now. Pressing close in place of entering A002 also returns OK, because the count is 1.

Tests should pin down the four results: cancel with nothing stored gives Cancel, while the cancel button, the close box and a failed later save each give OK once one record has gone in through the new button. They should also confirm which fields survive the reset, that a failed check leaves the count alone and the input too, except that a duplicate staff card still empties the card box, and that the edit constructor creates no extra button. One thing still has to be checked: each pass reads `Utils.GID` afresh, and I expect it to yield a new identifier on every read, because two records now come from one dialog instance.

@@ -4,8 +4,9 @@
  * controls and stores its GID in GBL_GID. On Load the grade combo box is filled; if no grades
  * exist, the user is sent to the grade list and the dialog is cancelled. Save validates the
  * required fields, runs three duplicate checks, then calls Add when GBL_GID is "" or Update
- * otherwise, and reports the outcome through DialogResult. Typing a staff name regenerates the
- * pinyin box.
+ * otherwise, and reports the outcome through DialogResult. In add mode a second save button stores
+ * the record and keeps the dialog open for the next one; once a record has been stored that way,
+ * the dialog always closes with OK. Typing a staff name regenerates the pinyin box.
  */
 namespace RetailShop.ParaConfig
 {
@@ -28,6 +29,14 @@
     {
         private ButtonEx btnCancel;
         private ButtonEx btnSave;
+        /// <summary>
+        /// Exists only in add mode; it stays null when an existing record is edited.
+        /// </summary>
+        private ButtonEx btnSaveNext;
+        /// <summary>
+        /// Number of records stored through btnSaveNext since the dialog was opened.
+        /// </summary>
+        private int savedCount = 0;
         private ComboBoxEx cboStaffGrade;
         private IContainer components = null;
         private DateTimePickerEx dtpBirthDay;
@@ -64,6 +73,26 @@
         public FrmStaffOP()
         {
             this.InitializeComponent();
+            this.AddSaveNextButton();
+        }
+
+        /// <summary>
+        /// Adds the "save and add another" button below the two existing buttons and makes the form
+        /// taller to fit it. Positions are taken from those buttons so that font scaling is kept.
+        /// </summary>
+        private void AddSaveNextButton()
+        {
+            int gap = 6;
+            this.btnSaveNext = new ButtonEx();
+            this.btnSaveNext.Location = new Point(this.btnSave.Left, this.btnSave.Bottom + gap);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new Size(this.btnCancel.Right - this.btnSave.Left, this.btnSave.Height);
+            this.btnSaveNext.TabIndex = 0x16;
+            this.btnSaveNext.Text = "保存并继续添加";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Click += new EventHandler(this.btnSave_Click);
+            base.Controls.Add(this.btnSaveNext);
+            base.Height += this.btnSaveNext.Height + gap;
         }
 
         /// <summary>
@@ -149,6 +178,7 @@
         /// Builds a StaffInfo from the controls. Name, code and pinyin are trimmed, while telephone
         /// and ID card are not. The record is saved only after the required fields and the three
         /// duplicate checks pass; each failure shows a message and focuses the field at fault.
+        /// Both save buttons use this handler; sender tells them apart after a successful Add.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -216,7 +246,15 @@
                     staffInfo.GID = Utils.GID;
                     if (staff.Add(staffInfo))
                     {
-                        base.DialogResult = DialogResult.OK;
+                        if (sender == this.btnSaveNext)
+                        {
+                            this.savedCount++;
+                            this.ResetForNext();
+                        }
+                        else
+                        {
+                            base.DialogResult = DialogResult.OK;
+                        }
                     }
                     else
                     {
@@ -257,6 +295,42 @@
         private void FrmStaffOP_Load(object sender, EventArgs e)
         {
             this.BindStaffGradeList();
+        }
+
+        /// <summary>
+        /// Prepares the dialog for the next new record. Grade and join date are kept, because people
+        /// entered in one go usually share them.
+        /// </summary>
+        private void ResetForNext()
+        {
+            this.txtStaffCode.Text = "";
+            // Clearing the name regenerates PinYin, so PinYin is cleared after it.
+            this.txtStaffName.Text = "";
+            this.txtPinYin.Text = "";
+            this.rdoFemale.Checked = true;
+            this.rdoMan.Checked = false;
+            this.dtpBirthDay.Value = new DateTime(1901, 1, 1);
+            this.txtTelephone.Text = "";
+            this.txtIDCard.Text = "";
+            this.txtBrandCode.Text = "";
+            this.txtRemark.Text = "";
+            this.Text = "员工信息添加 - 已保存 " + this.savedCount + " 人";
+            // Records are already stored, so leaving the dialog no longer cancels anything.
+            this.btnCancel.Text = "关闭";
+            this.txtStaffCode.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK once any record has been stored through btnSaveNext, whichever way the dialog
+        /// is closed, so the caller knows that there is new data.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.savedCount > 0)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
